Several of the diving, build menu, joining and Discord feed tests change shared state before their cleanup is in force. If a session fails to start, or an early check fails, the test ends with that state still in place: a running session, a bound dive key, feed settings, web redirects. The Discord test also loses its remaining cleanup if stopping the session fails. Later tests can then fail for reasons of their own neighbours' making. Each of these tests should clean up after itself wherever it fails, with every existing check and the passing run unchanged.

These tests work on state that outlives a single method. The core tests take a shared `Game` through their constructor, and settings such as `Plugin.DiscordServerName`, the `UnityWebRequest.Redirects` table and the running session are all reached statically. Whatever one test leaves behind is therefore probably there when the next one starts, so the point at which cleanup takes effect matters as much as the cleanup itself.

In four tests that point comes too late. The joining test starts its client and only then enters `try`. The diving test starts a host, moves the water level, gives the player an eye and binds `Plugin.DiveKey` to Z, all ahead of `try`. The build menu test joins a server, asserts on `ConfigSync.RemoteSession`, stops, and starts a second session before its `try`. The Discord test registers two redirects, writes two settings and starts a host before its own. An exception in any of those lines skips the matching `finally` completely.

The Discord test shows the cost most clearly. Suppose `GameStart.Start` throws for "Patient". Today `DiscordOnlineMinutes` stays at 1, `DiscordServerName` stays "Midgard waits", and both "discord.com" and "example.com" still point at a receiver that the `using` declaration has just disposed. With the setup inside `try`, the same exception reaches the `finally`, which sets the minutes to 0 and the name to an empty string and removes both redirects. Another feed test expects a post that contains "On Midgard test right now (1): Poster."; it probably sets its own name, but it should not have to share the redirect table with a dead receiver.

The build menu test has a second, likelier way to fail, because it holds an actual assertion ahead of its `try`. If `RemoteSession` does not become true within the limit of 20, `Assert.True` throws before the `GameStart.Stop()` that follows it. The "Leaver" session then stays up and "Learner" never starts. Once the join sits inside the `try`, that failure goes through the test's cleanup as well, and the next test should not inherit a client that is still connected.

The simplest cure is to open each `try` above the first line that changes anything shared. I prefer that to a common helper that snapshots and restores settings. The four tests touch different things, the cleanup already exists beside each of them, and a helper would hide which state a test owns. Clearing everything defensively at the start of every test would also work, but it makes each test responsible for the mess of all the others.

Widening the `try` is safe for the locals. `player`, `camera` and `me` become local to the block, and they are needed by the steps inside it, while cleanup deals with static state. The order of the setup lines stays exactly as it is, so a run that succeeds performs the same steps in the same sequence. In the joining test the child server is declared and waited for above the `try`, and it can stay there because its `using` already disposes it.

The Discord `finally` has a gap of its own. `GameStart.Stop()` is its first statement, so if stopping throws, the webhook URL, the minutes, the name and both redirects all stay as they were. Moving the stop to the end looks tempting, but then the redirects would be gone while the session is still running, and a late post could go out to the real host. I keep the stop first and put the five resets into an inner `finally`, so they run whether or not stopping succeeds, and still only after it has been tried.

One consequence is that `GameStart.Stop()` can now run after a start that got only halfway, or never happened. It probably copes with that, but it is worth checking. If it does throw, its exception replaces the one from the failed start in the test output, which makes the first cause harder to read. The joining and diving tests already carry that risk for any failure inside their present blocks, so I accept it here rather than adding code that collects exceptions.

No check changes. The assertion on `RemoteSession` keeps its condition and its limit, and the waits, the log counts and the single expected post are untouched. The only difference shows up on failure: the failing test still fails, but it no longer hands its session, key binding or feed settings to whatever runs next.

I do not plan a separate test for this, since it would have to make `GameStart.Start` or `GameStart.Stop` throw on purpose, and that hook would be more machinery than the fix deserves. What can be confirmed by hand is simple: put a throw straight after the host start in the Discord test, and see that the redirects and both settings are back to their resting values afterwards. The same trick after the dive key is bound covers the diving test.

@@ -62,9 +62,9 @@
             int port = Game.FreePort();
             using Child server = new Child("server", port, "[2 - Player]\nUnderwater diving = true\nDiving breath seconds = 60\n");
             Assert.True(server.WaitFor(l => l.StartsWith("Started as server"), 30), string.Join("\n", server.Lines));
-            GameStart.Start(GameStart.Role.Client, port, "Newcomer");
-            try
-            {
+            try
+            {
+                GameStart.Start(GameStart.Role.Client, port, "Newcomer");
                 Func<(MessageHud.MessageType type, string text)[]> told = () =>
                     MessageHud.instance.m_shown.Where(m => m.text.StartsWith("The server sets ")).ToArray();
                 Assert.True(Engine.RunUntil(() => told().Length > 0, 20), string.Join("\n", game.Logs.Where(l => l.StartsWith("MidgardPlus"))));
@@ -89,21 +89,21 @@
         [Fact]
         public void HoldingTheDiveKeySinksTheSwimmerTheCameraFollowsUnderAndTheWaterFogsIt()
         {
-            GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Diver");
-            Player player = Player.m_localPlayer;
-            // A swimmer in the sea: the surface at 0 (the world's water), floating at its swim depth; its eye in its head.
-            WaterLevel.SetValue(player, 0f);
-            ZoneSystem.instance.m_waterLevel = 0f;
-            player.m_swimDepth = 1.6f;
-            player.m_swimSpeed = 2f;
-            player.transform.position = new Vector3(0f, -1.6f, 0f);
-            player.m_eye = new GameObject("EyePos").transform;
-            player.m_eye.SetParent(player.transform, false);
-            player.m_eye.localPosition = new Vector3(0f, 1.6f, 0f);
-            Plugin.DiveKey.Value = new KeyboardShortcut(KeyCode.Z);
-            Transform camera = GameCamera.instance.transform;
-            try
-            {
+            try
+            {
+                GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Diver");
+                Player player = Player.m_localPlayer;
+                // A swimmer in the sea: the surface at 0 (the world's water), floating at its swim depth; its eye in its head.
+                WaterLevel.SetValue(player, 0f);
+                ZoneSystem.instance.m_waterLevel = 0f;
+                player.m_swimDepth = 1.6f;
+                player.m_swimSpeed = 2f;
+                player.transform.position = new Vector3(0f, -1.6f, 0f);
+                player.m_eye = new GameObject("EyePos").transform;
+                player.m_eye.SetParent(player.transform, false);
+                player.m_eye.localPosition = new Vector3(0f, 1.6f, 0f);
+                Plugin.DiveKey.Value = new KeyboardShortcut(KeyCode.Z);
+                Transform camera = GameCamera.instance.transform;
                 // Diving off: the key does nothing, and the camera stays above the water.
                 Input.Press(KeyCode.Z);
                 Engine.RunSeconds(1f);
@@ -158,14 +158,14 @@
         [Fact]
         public void APieceTheServerSwitchesOnOrOffIsRelearnedIntoTheBuildMenuAlsoAfterLeavingAServer()
         {
-            // Leaving a server reverts its settings: the rebuild that starts then goes with the leaving player.
-            game.JoinServer("Leaver");
-            Assert.True(Engine.RunUntil(() => ConfigSync.RemoteSession, 20));
-            GameStart.Stop();
-            GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Learner");
-            Player me = Player.m_localPlayer;
-            try
-            {
+            try
+            {
+                // Leaving a server reverts its settings: the rebuild that starts then goes with the leaving player.
+                game.JoinServer("Leaver");
+                Assert.True(Engine.RunUntil(() => ConfigSync.RemoteSession, 20));
+                GameStart.Stop();
+                GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Learner");
+                Player me = Player.m_localPlayer;
                 Engine.Run(3);
                 me.m_waterLevel = -100f;
                 foreach ((string name, int amount, int column) in new[] { ("Hammer", 1, 0), ("Iron", 2, 1), ("Wood", 10, 2) })
@@ -197,13 +197,13 @@
         public void DiscordFeedWaitsOutRateLimitsAndStaysOffForALinkThatIsNotDiscords()
         {
             using DiscordWebhook.Receiver receiver = new DiscordWebhook.Receiver(Game.FreePort());
-            UnityWebRequest.Redirects["discord.com"] = receiver.BaseAddress;
-            UnityWebRequest.Redirects["example.com"] = receiver.BaseAddress;
-            Plugin.DiscordOnlineMinutes.Entry.Value = 1;
-            Plugin.DiscordServerName.Entry.Value = "Midgard waits";
-            GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Patient");
-            try
-            {
+            try
+            {
+                UnityWebRequest.Redirects["discord.com"] = receiver.BaseAddress;
+                UnityWebRequest.Redirects["example.com"] = receiver.BaseAddress;
+                Plugin.DiscordOnlineMinutes.Entry.Value = 1;
+                Plugin.DiscordServerName.Entry.Value = "Midgard waits";
+                GameStart.Start(GameStart.Role.Host, Game.FreePort(), "Patient");
                 // Not a Discord webhook link: a warning, and the feed stays off.
                 Plugin.DiscordWebhookUrl.Value = "https://example.com/api/webhooks/1/not-discord";
                 Assert.True(Engine.RunUntil(() => game.Logs.Any(l => l.Contains("Discord webhook URL isn't a Discord webhook link")), 20, 0));
@@ -222,12 +222,16 @@
             }
             finally
             {
-                GameStart.Stop();
-                Plugin.DiscordWebhookUrl.Value = "";
-                Plugin.DiscordOnlineMinutes.Entry.Value = 0;
-                Plugin.DiscordServerName.Entry.Value = "";
-                UnityWebRequest.Redirects.Remove("discord.com");
-                UnityWebRequest.Redirects.Remove("example.com");
+                // Stopped first, while the redirects still hold; the rest is put back even when stopping fails.
+                try { GameStart.Stop(); }
+                finally
+                {
+                    Plugin.DiscordWebhookUrl.Value = "";
+                    Plugin.DiscordOnlineMinutes.Entry.Value = 0;
+                    Plugin.DiscordServerName.Entry.Value = "";
+                    UnityWebRequest.Redirects.Remove("discord.com");
+                    UnityWebRequest.Redirects.Remove("example.com");
+                }
             }
         }
     }
